When updating or looking up LJV_VENDEDOR rows fails, the message that comes back is only the outermost exception's text. For database and validation errors that is usually a generic English sentence telling the reader to look at an inner exception they never receive.

The text should say in Portuguese which operation failed, then give the actual cause. When rows are rejected by validation, it should name the seller, the store and the field of each problem. Success must still return an empty string, and the lookup must still throw a plain Exception. Only the failure wording changes.

Both failure paths use the same value. The update's catch block rolls back and sets retorno to ex.Message ?? "", and the lookup's catch block throws new Exception(ex.Message). In each case only the top exception's own sentence survives. The use case stores the update's return value in a variable called mensagemErro, so this text is probably what a user ends up reading.

The top sentence is the least useful one because Entity Framework wraps failures. A rejected save normally surfaces as an exception saying that an error occurred while updating the entries and that the inner exception has the details. A model validation failure says to see the EntityValidationErrors property. Neither hint helps someone holding a bare string, and in the lookup the new Exception is built without an inner exception, so the cause is gone there as well.

I want one private helper that takes a short context sentence and the caught exception and returns the full text. Both catch blocks need the same treatment, and repeating the unwrapping in each would let the wordings drift apart. Passing ex as the inner exception in the lookup would preserve the cause for a debugger, but it would not improve the sentence anyone reads, and it would do nothing for the update, which returns a string. I leave the thrown type and its construction as they are and change only the message.

For finding the cause, GetBaseException is the obvious shortcut, but it goes one step too far for some database errors. On a timeout, a SQL Server exception can carry a system exception underneath it, whose text is vaguer than the database's own. So the walk goes down through InnerException and stops at the first DbException, or at a DbEntityValidationException, because the latter holds its details in a collection and not in its message. Anything else is followed to the innermost level.

Take a save where seller 12 of store 3 has a field X that fails validation with the message M. Today the returned string is the generic validation sentence, with no seller, store or field in it. With the new code it becomes "Falha ao atualizar o identificador de self checkout dos vendedores. vendedor 12, loja 3, campo X: M". If a second row fails too, its entry follows after a semicolon, so a batch can be corrected in one go. For a database error D wrapped twice, today's result is the outer wrapper's sentence, while the new result is the same opening followed by D.

A few edge cases matter. A validation error can belong to the whole entity and have no property name, so the field part is left out then. An entity that is not an LJV_VENDEDOR gets no seller or store prefix, since the context may be saving other tracked objects. If a validation exception has no entries, the helper falls back to its message. The fixed opening also means a failure can never come back as an empty string, which today would happen with a blank exception message and would look like success.

I keep the Portuguese text free of accented characters, so it does not depend on how the source file is encoded. The header comment should mention what the failure text now contains. One thing still has to be checked: if SaveBaseChanges adds a helpful message of its own around an inner exception, the walk would pass over it. Callers that compare the exact failure text would also notice the new wording, though testing for an empty string keeps working.

Tests should pin down an untouched empty string on success, a doubly wrapped database error yielding the database text, and two invalid rows both appearing with their ids. For the lookup, a forced failure should still give a plain Exception whose message starts with "Falha ao buscar os vendedores das lojas informadas."

@@ -2,12 +2,15 @@
  * Writes and reads LJV_VENDEDOR rows through the Entity Framework context inherited from
  * Repository. The update marks each passed entity as modified and saves them all in one
  * ReadCommitted transaction, and it reports failure as a returned message instead of an exception.
+ * Failure texts are in Portuguese and give the operation that failed followed by its actual cause.
  * The lookup returns untracked rows that match both id lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using Beltaro.Operacional.CadastroBase.BV.Repository.Interfaces;
 using Beltaro.Operacional.BM;
 
@@ -38,7 +41,7 @@
                     catch (Exception ex)
                     {
                         transaction.Rollback();
-                        retorno = ex.Message ?? "";
+                        retorno = MontaMensagemErro("Falha ao atualizar o identificador de self checkout dos vendedores.", ex);
                     }
                 }
 
@@ -62,8 +65,45 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(MontaMensagemErro("Falha ao buscar os vendedores das lojas informadas.", ex));
             }
+        }
+
+        private static string MontaMensagemErro(string contexto, Exception ex)
+        {
+            // Entity Framework wraps the cause in exceptions that only say to look inside. The walk
+            // stops at the database error, because the system error below it can be less precise.
+            Exception causa = ex;
+            while (causa.InnerException != null && !(causa is DbException) && !(causa is DbEntityValidationException))
+            {
+                causa = causa.InnerException;
+            }
+
+            var detalhes = new List<string>();
+            var erroValidacao = causa as DbEntityValidationException;
+
+            if (erroValidacao != null)
+            {
+                foreach (var resultado in erroValidacao.EntityValidationErrors)
+                {
+                    var vendedor = resultado.Entry.Entity as LJV_VENDEDOR;
+                    string origem = vendedor != null ? $"vendedor {vendedor.ID_VENDEDOR}, loja {vendedor.ID_LOJA}, " : "";
+
+                    foreach (var erro in resultado.ValidationErrors)
+                    {
+                        // Errors that concern the whole entity have no property name.
+                        string campo = string.IsNullOrEmpty(erro.PropertyName) ? "" : $"campo {erro.PropertyName}: ";
+                        detalhes.Add(origem + campo + erro.ErrorMessage);
+                    }
+                }
+            }
+
+            if (detalhes.Count == 0)
+            {
+                detalhes.Add(causa.Message);
+            }
+
+            return contexto + " " + string.Join("; ", detalhes);
         }
     }
 }
